The podeAdd check on Event_RPMCg only notices an event and CODIG_RPMCG pair when it is stored with TIPO_CONFI '2'. The table's key is the event code plus CODIG_RPMCG, so a pair stored with any other type is just as taken, yet podeAdd answers true and the caller goes on to add a row the key cannot accept.

podeAdd should return false whenever the pair is already stored, whatever its TIPO_CONFI, and true otherwise. The check and the mapped key should also rest on one definition of the table and key columns, so they cannot drift apart again.

The class maps EVENT_RPMCARGO with three fields, and atualCampos marks two of them, CODIG_EVENT and CODIG_RPMCG, with isChavPrim. TIPO_CONFI gets a name but no key flag. The summary above that method says it outright: a pair can be stored only once, whatever its TIPO_CONFI. So as far as the mapping is concerned, the question of whether a pair may still be added depends on two values and nothing else.

podeAdd answers a narrower question. Its query begins its where clause with EVRPMCG.TIPO_CONFI = '2' and only then compares the two codes, and ret stays true unless such a row turns up. The short comment over the method says it is there to stop the same thing being put in twice, but the extra condition means it stops that for one type only. For every other type the method gives permission for something the key rules out.

An example makes the gap plain. Suppose event 10 and CODIG_RPMCG 3 are stored with TIPO_CONFI '1'. Today podeAdd(10, 3) asks for a row with type '2', gets none, and returns true. The same pair stored with type '2' returns false. The key treats these two situations identically, and an insert of (10, 3) clashes with the existing row in both, so the two answers ought to be the same.

Callers have no way to correct for this. A registration form calls podeAdd with an event code and a linked code and branches when the answer is false; it passes no type, so it cannot know that the answer covers only one. Another form fills CodEvt, CodRPMCarg and Tipo on an instance, with the type coming from a variable, so rows of types other than '2' are probably real data. When podeAdd wrongly says true, the failure most likely surfaces later as a key violation from the database, which is a far worse place to learn about a duplicate.

The direct cure is to drop the type condition and let the query compare only the two key columns. I considered giving podeAdd a type argument, so that a caller could ask about the type it is about to write. That would keep the wrong idea alive: asking about type '2' while the pair is stored as '1' would still give true, and the insert would still clash. The signature is fine as it is, because the two integers it takes are exactly the key.

With the condition gone, the query for event 10 and CODIG_RPMCG 3 becomes a select of EVRPMCG.CODIG_EVENT from EVENT_RPMCARGO EVRPMCG where EVRPMCG.CODIG_RPMCG = '3' and EVRPMCG.CODIG_EVENT = '10'. A row stored with type '1' now matches, its CODIG_EVENT is not empty, and the result is false. The row stored with type '2' still gives false as before. If no row exists for the pair, nothing comes back and the result is still true.

The cause deserves attention as well as the symptom. The table name, the alias and both column names are written out once for the mapping and again inside the query text, and the constructor even carries a comment pointing out that its alias is the same one podeAdd uses. Two separate descriptions of the same key are how one of them came to say something different. I want private constants for the table, the alias and the two key columns, used by the field declarations, by StrApelid, by atualCampos and by the query.

A more ambitious route would be to build the condition from Campos, taking every field flagged isChavPrim. podeAdd is static, though, and Campos is filled in by the constructor, so this would mean creating an instance, with its own ExecBanco, just to ask a yes or no question. It would also need to read the names and flags back out of the field objects. Constants give the shared definition without changing how the method reaches the database: it keeps going through infoBD's connection.

The constants hold the same text that stands in the code today, so the mapping itself does not move: the fields are still created for EVENT_RPMCARGO, the alias is still EVRPMCG, and the key columns keep their names. TIPO_CONFI stays a literal in atualCampos, since it is not part of the key and podeAdd no longer has any business with it. Keeping the constants private means nothing new is offered to other classes.

There are a few edge cases. A row whose TIPO_CONFI is null fails the present comparison with '2' and so goes unnoticed; without the condition it counts like any other row. Sharing only one half of the pair must not block anything: with (10, 3) stored, podeAdd(10, 4) and podeAdd(11, 3) still return true, because both comparisons remain joined by and. Since the two columns are the whole key, at most one row can come back, so looking only at the first row remains sufficient. I leave that test as it is.

The visible consequence is that the form calling podeAdd will now take its refusal branch for pairs held under other types, which is the intent. It is still worth checking that the wording it shows there does not speak of type '2' specifically, and that no flow relies on getting true in order to turn an existing row into type '2'; such a flow would be an update rather than an addition, and probably should not be asking this question. The comments that describe the type restriction have to change too, or they would promise the old behaviour.

A test should pin down podeAdd against a table with known rows: false for a pair stored with type '1', false for the same pair stored with type '2', false when the type is null if the column allows it, and true for a pair not stored at all. Adding the two half-matching cases guards against a lost comparison. A small check that a new instance still has StrApelid equal to EVRPMCG and key fields named CODIG_EVENT and CODIG_RPMCG would confirm that moving the names into constants leaves the mapping alone.

@@ -2,7 +2,9 @@
  * Maps rows of EVENT_RPMCARGO, which pair an event code with a CODIG_RPMCG and a one-character
  * TIPO_CONFI. Instances bind the shared infoBD connection, set the alias and build Campos in the
  * constructor, and Consultar runs a Consulta over them. The static podeAdd works without an
- * instance, reading through infoBD directly.
+ * instance, reading through infoBD directly, and refuses every pair that is already stored,
+ * whatever its TIPO_CONFI. The table, its alias and the key columns are named once, in constants
+ * that the mapping and podeAdd share.
  */
 using System.Data;
 using Componentes.SYRELIN.Bases;
@@ -12,27 +14,35 @@
 {
     public class Event_RPMCg : SYRELINClassBD
     {
+        // Names shared by the mapping and by the podeAdd query, so that the pair podeAdd looks for
+        // is always the pair that forms the key.
+        private const string TABELA = "EVENT_RPMCARGO";
+        private const string APELIDO = "EVRPMCG";
+        private const string COL_EVENTO = "CODIG_EVENT";
+        private const string COL_RPMCARG = "CODIG_RPMCG";
+
         public Event_RPMCg()
         {
             this.ExecBco = new ExecBanco(infoBD.ObjConexao, ref infoBD.Conn);
-            // This is the same alias the podeAdd query gives to EVENT_RPMCARGO.
-            this.StrApelid = "EVRPMCG";
+            // The podeAdd query gives this same alias to the table.
+            this.StrApelid = APELIDO;
             atualCampos();
         }
 
-        IntSYRELINField codEvt = new IntSYRELINField("EVENT_RPMCARGO");
-        IntSYRELINField codRPMCarg = new IntSYRELINField("EVENT_RPMCARGO");
-        CharSYRELINField tipo = new CharSYRELINField("EVENT_RPMCARGO");
+        IntSYRELINField codEvt = new IntSYRELINField(TABELA);
+        IntSYRELINField codRPMCarg = new IntSYRELINField(TABELA);
+        CharSYRELINField tipo = new CharSYRELINField(TABELA);
 
         /// <summary>
         /// The key is the event code plus CODIG_RPMCG, so a pair can be stored only once, whatever
-        /// its TIPO_CONFI.
+        /// its TIPO_CONFI. podeAdd tests for this same pair: a column that enters or leaves the key
+        /// here has to enter or leave its query too.
         /// </summary>
         private void atualCampos()
         {
-            this.codEvt.NomField = "CODIG_EVENT";
+            this.codEvt.NomField = COL_EVENTO;
             this.codEvt.isChavPrim = true;
-            this.codRPMCarg.NomField = "CODIG_RPMCG";
+            this.codRPMCarg.NomField = COL_RPMCARG;
             this.codRPMCarg.isChavPrim = true;
             this.tipo.NomField = "TIPO_CONFI";
 
@@ -42,22 +52,31 @@
             };
         }
 
-        // nao deixa  colocar 2 X
+        /// <summary>
+        /// nao deixa colocar 2 X: tells whether the pair can still be added. The pair is the whole
+        /// key, so a row of any TIPO_CONFI already takes its place.
+        /// </summary>
+        /// <param name="codEvto">event code, compared with CODIG_EVENT</param>
+        /// <param name="codRPMCarg">code compared with CODIG_RPMCG</param>
+        /// <returns>false when the pair is already stored, true otherwise</returns>
         public static bool podeAdd(int codEvto, int codRPMCarg)
         {
-            // ret stays true unless a matching type-'2' row is found.
+            // ret stays true unless a row with the same pair is found.
             bool ret = true;
-            // Only rows with TIPO_CONFI '2' are checked. For event 10 and CODIG_RPMCG 3 stored
-            // with type '2' the result is false, while the same pair stored with type '1' gives
-            // true.
-            string sql = "select EVRPMCG.CODIG_EVENT from EVENT_RPMCARGO EVRPMCG where EVRPMCG.TIPO_CONFI = '2' " +
-                "and EVRPMCG.CODIG_RPMCG = '" + codRPMCarg.ToString() + "' and EVRPMCG.CODIG_EVENT = '" + codEvto.ToString() + "'";
+            // TIPO_CONFI is left out of the condition on purpose, because it is not part of the
+            // key. For event 10 and CODIG_RPMCG 3 the result is false whether the pair is stored
+            // with type '1' or with type '2'.
+            string sql = "select " + APELIDO + "." + COL_EVENTO +
+                " from " + TABELA + " " + APELIDO +
+                " where " + APELIDO + "." + COL_RPMCARG + " = '" + codRPMCarg.ToString() + "'" +
+                " and " + APELIDO + "." + COL_EVENTO + " = '" + codEvto.ToString() + "'";
 
             // The query goes through infoBD's connection because the method is static and has no
             // ExecBco.
             DataSet ds = infoBD.ObjConexao.getDataSet(sql, ref infoBD.Conn);
-            // Only the first row is looked at; a non-empty CODIG_EVENT there makes the pair count
-            // as already present.
+            // The query compares the whole key, so at most one row comes back and only the first
+            // is looked at; a non-empty CODIG_EVENT there makes the pair count as already present,
+            // whatever the type of that row.
             if (ds.Tables[0].Rows.Count > 0)
                 if (!ds.Tables[0].Rows[0][0].ToString().Equals("")) ret = false;
             // The DataSet is disposed before the result is returned.
